When a cradle record and a head record disagree, or a single calibration record is unacceptable, all the code gets back is false. Nobody can tell whether the seal, the vehicle ID, the pulse rate or something else is at fault, so a technician must compare the values by hand. Callers should be able to learn exactly which fields differ between two records, get a short readable text with both values of each, and learn which fields make one record invalid. The existing match and validity answers must stay as they are, and so must the stored record form.

Match answers one question with one bit. It chains five equality tests with && over the flag byte, the vehicle ID, the seal ID, the pulse rate and the minute count, and the first one that fails ends the evaluation. The knowledge of which test failed exists for a moment inside that expression and is then thrown away. IsValid has the same shape on a smaller scale: two conditions, one on the flags and one on the pulse rate, folded into a single bool.

That loss matters because the remedies differ. A head whose seal ID is different is a different situation from a head that carries another vehicle's ID, or one whose pulse rate is a shade off. From the program I know that VehicleCalibration calls Match on its cradle and head data, and that CalibrationVerifier rejects a cradle record when IsValid says no. Both receive a plain false, and anything they pass on is probably just as general.

A caller could try to rebuild the answer from the getters, but that would put a second copy of the comparison rules outside the class. The rules are not entirely obvious either: vehicle IDs are compared as strings with the zero padding trimmed, and pulse rates by exact double equality. A caller who allowed a tolerance, or compared converted dates instead of the minute count, would sometimes name a different culprit from the one that made Match fail. The explanation belongs next to the comparison.

So I want the comparison itself to produce the detailed answer, with the bool derived from it. A nested enum, Fields, names the five stored parts as combinable bits with None for zero. Differences returns the combination of fields that disagree, and Match becomes a check that this combination is None. There is then one set of rules and the two answers cannot drift apart.

I considered returning a list of field names, or only the first mismatch. Strings are awkward to branch on, and the first mismatch hides the rest: a head from another vehicle probably differs in ID, seal and date together, and seeing all of them is what makes the cause recognisable. A flags enum covers both needs, since a caller can test one bit or treat the whole as a set. I nest it in the class because a name as general as Fields would be too broad at namespace level.

Take a cradle record and a head record that both have flags 1, ID "AB12", a rate of 2.5 and the same minute count, but seal 7 on the cradle and 9 on the head. Under the present lines Match reaches the third test, finds 7 == 9 false and returns false, and that is all. Under the new lines Differences returns Fields.SealId, Match still returns false, and DescribeDifferences gives: SealId: cradle '7', head '9'. If the vehicle ID differs as well, the ID comes first and a semicolon separates the two parts.

The pulse rate needs the most care. The present comment notes that a NaN rate never matches, and that has to survive. I keep the == operator and report a difference whenever it is not true, so two NaN rates yield Fields.PulsesPerMetre and Match stays false. Using Equals on the doubles would have turned that into a match without anyone noticing.

The same exactness affects the text. Two rates such as 0.3 and 0.30000000000000004 are unequal, yet a default conversion that shortens to fifteen digits would print both as 0.3 and produce a message that contradicts itself. I therefore convert the rates with the round-trip format and the invariant culture. The culture also keeps the decimal separator the same on every machine, which helps when such texts are compared between sites.

For the date I print the stored minute count and not a converted DateTime. The count is what the comparison uses, so the text shows exactly the values that disagreed. The Date getter goes through TimeConverter.FromMinutes, and whether that accepts every possible count is something I would still have to check; a description of a doubtful record is the wrong place to risk an exception. A caller who wants a calendar date can still ask each record for it.

Each value in the text sits in single quotes. That looks slightly fussy for numbers, but a vehicle ID can be empty, and without quotes the message would read as though a value had been dropped. The field label is simply the enum name, so the text and the programmatic answer use the same vocabulary and no separate table of labels has to be kept in step. When nothing differs the text is empty.

IsValid gets the same treatment through InvalidFields. Today a record with a flag byte of 0xFF and a pulse rate of 0 returns false with no hint that two things are wrong. With the new lines InvalidFields returns Flags combined with PulsesPerMetre, and IsValid still returns false because the result is not None. A rate of NaN or a negative rate still fails the > 0 test, so both are reported as PulsesPerMetre, and a record with acceptable flags and a rate of 2.5 yields None. I leave the conditions as they are, because tightening what counts as valid would be a separate decision.

There is a small change in how Match works internally: it no longer stops at the first mismatch and always makes all five comparisons. That is a handful of cheap tests plus two short string conversions, done for a pair of records, so I see no reason to keep a separate fast path. Passing null still fails on the first field access, as it does now. Neither the signatures of Match and IsValid nor the fields themselves change, so the callers I know of keep compiling and keep getting the answers they get today.

What remains outside is making use of the new information. The verifier and whatever shows its outcome could later pass the detail on, but that touches error codes and probably user-facing texts, and those deserve their own look. The overview comment at the top does need to move along now, since it describes what Match and IsValid do and should mention where the detailed answers come from.

Tests should pin the link between the two answers first: for identical records Differences is None, Match is true and the description is empty; then one pair per field that differs only there, each expecting exactly that one bit. A pair that differs in both ID and seal should return both bits and list them in that order. Two NaN records should report PulsesPerMetre. The text for 0.3 against 0.30000000000000004 should show two distinct numbers, ideally with a comma-decimal culture active. For validity, zero, negative and NaN rates and a 0xFF flag byte, alone and combined, cover the cases.

@@ -2,10 +2,13 @@
  * Holds one calibration record and converts it to and from a fixed 32-byte form: a flag byte, a
  * 15-byte zero-padded vehicle ID, a seal ID, pulses per metre and a minute count. ToBytes and the
  * byte-array constructor write and read the fields in the same order, so they must change
- * together. Match compares two records field by field, and IsValid checks the flags and the pulse
- * rate. Only getters are exposed, so a record stays unchanged after construction.
+ * together. Match compares two records field by field and Differences names the fields that
+ * disagree; IsValid checks the flags and the pulse rate and InvalidFields names the ones at fault.
+ * DescribeDifferences puts the disagreeing values into text. Only getters are exposed, so a
+ * record stays unchanged after construction.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,6 +16,21 @@
 {
     public class CalibrationData
     {
+        /// <summary>
+        /// Stored fields of a record, used to report where two records differ or which parts of
+        /// one record are invalid. Values combine, as several fields can be at fault at once.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Flags = 1,
+            VehicleId = 2,
+            SealId = 4,
+            PulsesPerMetre = 8,
+            Date = 16
+        }
+
         /// <summary>
         /// Construct calibration data record.
         /// </summary>
@@ -85,14 +103,47 @@
         /// <returns>True iif data matches.</returns>
         public static bool Match(CalibrationData aCradleData, CalibrationData aHeadData)
         {
+            return Differences(aCradleData, aHeadData) == Fields.None;
+        }
+
+        /// <summary>
+        /// Find the fields in which two sets of calibration data differ.
+        /// </summary>
+        /// <param name="aCradleData">First record.</param>
+        /// <param name="aHeadData">Second record.</param>
+        /// <returns>Combination of differing fields, None iif data matches.</returns>
+        public static Fields Differences(CalibrationData aCradleData, CalibrationData aHeadData)
+        {
             // Vehicle IDs are compared as strings with the zero padding trimmed, while the pulse
-            // rates use exact double equality, so a NaN rate never matches.
+            // rates use exact double equality, so a NaN rate is always reported as a difference.
             return
-                aCradleData.iFlags == aHeadData.iFlags &&
-                aCradleData.VehicleId == aHeadData.VehicleId &&
-                aCradleData.iSealId == aHeadData.iSealId &&
-                aCradleData.iPulsesPerMetre == aHeadData.iPulsesPerMetre &&
-                aCradleData.iMinutes == aHeadData.iMinutes;
+                (aCradleData.iFlags == aHeadData.iFlags ? Fields.None : Fields.Flags) |
+                (aCradleData.VehicleId == aHeadData.VehicleId ? Fields.None : Fields.VehicleId) |
+                (aCradleData.iSealId == aHeadData.iSealId ? Fields.None : Fields.SealId) |
+                (aCradleData.iPulsesPerMetre == aHeadData.iPulsesPerMetre ? Fields.None : Fields.PulsesPerMetre) |
+                (aCradleData.iMinutes == aHeadData.iMinutes ? Fields.None : Fields.Date);
+        }
+
+        /// <summary>
+        /// Describe the differing fields of two sets of calibration data with both their values.
+        /// </summary>
+        /// <param name="aCradleData">Record read from the cradle.</param>
+        /// <param name="aHeadData">Record read from the head.</param>
+        /// <returns>Readable text, empty iif data matches.</returns>
+        public static string DescribeDifferences(CalibrationData aCradleData, CalibrationData aHeadData)
+        {
+            Fields differences = Differences(aCradleData, aHeadData);
+            StringBuilder text = new StringBuilder();
+            AppendDifference(text, differences, Fields.Flags, aCradleData.iFlags, aHeadData.iFlags);
+            AppendDifference(text, differences, Fields.VehicleId, aCradleData.VehicleId, aHeadData.VehicleId);
+            AppendDifference(text, differences, Fields.SealId, aCradleData.iSealId, aHeadData.iSealId);
+            // Round-trip format, so that rates differing only in the last digits do not look equal.
+            AppendDifference(text, differences, Fields.PulsesPerMetre,
+                aCradleData.iPulsesPerMetre.ToString("R", CultureInfo.InvariantCulture),
+                aHeadData.iPulsesPerMetre.ToString("R", CultureInfo.InvariantCulture));
+            // The date is given as the stored minute count, which is the value being compared.
+            AppendDifference(text, differences, Fields.Date, aCradleData.iMinutes, aHeadData.iMinutes);
+            return text.ToString();
         }
 
         /// <summary>
@@ -101,9 +152,20 @@
         /// <returns>True iff valid.</returns>
         public bool IsValid()
         {
+            return InvalidFields() == Fields.None;
+        }
+
+        /// <summary>
+        /// Find the fields that make this data invalid.
+        /// </summary>
+        /// <returns>Combination of invalid fields, None iif data is valid.</returns>
+        public Fields InvalidFields()
+        {
             // Any flag bit other than the interchangeable-heads bit makes the record invalid, as
             // does a pulse rate that is zero, negative or NaN.
-            return ((iFlags & KFlagReservedMask) == 0) && (iPulsesPerMetre > 0);
+            return
+                ((iFlags & KFlagReservedMask) == 0 ? Fields.None : Fields.Flags) |
+                (iPulsesPerMetre > 0 ? Fields.None : Fields.PulsesPerMetre);
         }
 
         public bool InterchangeableHeads
@@ -133,6 +195,23 @@
                 return Storage.TimeConverter.FromMinutes(iMinutes);
             }
         }
+
+        /// <summary>
+        /// Append both values of one field to the text if that field is among the differences.
+        /// </summary>
+        private static void AppendDifference(StringBuilder aText, Fields aDifferences, Fields aField, object aCradleValue, object aHeadValue)
+        {
+            if ((aDifferences & aField) != 0)
+            {
+                if (aText.Length > 0)
+                {
+                    aText.Append("; ");
+                }
+                // Values are quoted so that an empty vehicle ID remains visible.
+                aText.AppendFormat(CultureInfo.InvariantCulture, "{0}: cradle '{1}', head '{2}'", aField, aCradleValue, aHeadValue);
+            }
+        }
+
         private byte iFlags;
         private byte[] iVehicleId;
         private UInt32 iSealId;
